The equipment quest progress logic is written out twice: one routine for the hero bag and one for the dragon-knight bag. The only difference between them is the bag they read. The quality branch of Refresh also repeats the same "cap the current value, divide, format as current/required" steps a third time. Any change to how equipment progress is capped or displayed has to be made in three places that can drift apart. Please fold this into one path. The progress values and texts shown for hero, dragon-knight and quality targets must stay exactly as they are today.

Refresh sends quest data to one of two private routines by config category. "equip_equipment" goes to RefreshEquipment and "equip_dk_equipment" goes to RefreshDKEquipment. Anything else, or missing quest config, falls to UseStats. The two routines are line-for-line the same except for the bag they pass to GetInventory: BagType.Hero in one and BagType.DragonKnight in the other. Each checks that Formula contains "count" and reads the required value with GetRequireValueFromFormula. Each counts the items equipped for PlayerData.inst.uid, or zero when that lookup returns null. Each clamps the count at the requirement and then writes ProgressValue and ProgressContent.

The quality branch of Refresh does the same final step with long values. It clamps userStats at questCount, divides as a float, and builds the "userStats/questCount" text. So the clamp-divide-format step exists three times and the bag lookup exists twice. Fixing this is plain duplication removal. The behaviour is already correct; it is just repeated.

I want one equipment routine that takes the bag type as a parameter, plus one small helper that applies the cap and writes both progress fields. Both are private to this class. The old routines have no access modifier, so they are private too, and nothing outside the class can call them. The only outside use of this class I know of is its construction from BasePresent, through new EquipBasePresent(). I can therefore keep the name RefreshEquipment, give it a BagType parameter, and drop RefreshDKEquipment completely. The two dispatch branches in Refresh then pass BagType.Hero and BagType.DragonKnight.

The code suggests another option: map the category string to a bag type first and make a single call. That would collapse the if/else-if in Refresh. But the branches also encode the "return, otherwise fall through to UseStats" flow, and rewriting that control flow is more than the duplication asks for. Two one-line calls that differ only in their argument read clearly and leave the fallback untouched. I keep the branch structure and change only what each branch calls.

For the shared helper, the signature needs care because the callers use different types. The equipment path works with int, and the quality path works with long (Count and stats.count). A helper taking two longs serves both: the int values widen implicitly without loss. I then need the outputs to stay identical. For the text, concatenating a long prints the same digits as concatenating the int it came from, so "5/5" stays "5/5". For the value, the old equipment code did (float)equipCount / count, which is float divided by int and done in float. The new code does (float)current / required with a long divisor, which converts the long to float and also divides in float. For realistic item counts and requirements the result is the same. The quality path already used longs, so nothing changes there.

Here is one example. Seven items are equipped in the hero bag and the formula requires 5. Today RefreshEquipment clamps 7 to 5 and sets ProgressValue to 1.0 and ProgressContent to "5/5". With the new code, RefreshEquipment(BagType.Hero) passes 7 and 5 to the helper, which clamps and writes the same 1.0 and "5/5". A second example is a quality target where stats.count is 2 and Count is 4. Today the value is 0.5 and the text is "2/4". The helper receives 2 and 4, does not clamp, and writes 0.5 and "2/4" again.

A few edge cases need to behave as before. A formula without "count" must still leave the stored progress alone. The "count" check stays as the guard around everything in the merged routine, and the helper is only called inside it. A null result from GetEquippedItemsByID still leaves the count at zero, giving "0/N". A requirement of zero used to produce a float divided by zero, which gives infinity or NaN rather than an exception. The helper divides the same way, so that quirk is preserved rather than silently changed. Fixing it is not part of this refactor.

I am keeping the two GetEquippedItemsByID calls inside the null check as they are. Holding the result in a local would be a different kind of change, and the goal here is only to stop writing the same routine twice. The merged routine reads GetInventory(bagType) where the two copies had hard-coded bag types. Everything else in it keeps its current form.

The comments need updating too. The doc comment on RefreshEquipment currently gives the seven-against-five example for the hero bag. It should now say the routine counts items equipped in the bag it is given. The DK routine's comment, "Same rule as RefreshEquipment, reading the dragon-knight bag", disappears with that routine. The helper gets a short doc comment stating that it shows current against required with current capped at required. The file header and the comment about the 'level=-1&quality=' stats key remain accurate: the routing and the capping at Count are unchanged.

The result is three small changes in the file. The two calls in Refresh gain a bag argument. The clamp and the two assignments in the quality branch become a single helper call. The two near-identical routines at the bottom become one parameterised routine followed by the helper.

A test should check that the hero and dragon-knight categories each read their own bag. An equipped-count fixture that differs between the two bags would show that the right BagType reaches GetInventory. The test should also check that an over-full count clamps to "required/required" with a value of 1.0 on both paths. It should check that a missing equipped list gives "0/N". It should check that a quality formula such as "quality=4" still clamps stats.count to Count and formats the text as before. Finally, a formula without "count" should leave existing progress unchanged.

@@ -19,12 +19,12 @@
             {
                 if (questInfo.Category == "equip_equipment")
                 {
-                    RefreshEquipment();
+                    RefreshEquipment(BagType.Hero);
                     return;
                 }
                 else if (questInfo.Category == "equip_dk_equipment")
                 {
-                    RefreshDKEquipment();
+                    RefreshEquipment(BagType.DragonKnight);
                     return;
                 }
             }
@@ -48,12 +48,7 @@
                 {
                     userStats = stats.count;
                 }
-                if(userStats > questCount)
-                {
-                    userStats = questCount;
-                }
-                ProgressValue = (float)userStats / questCount;
-                ProgressContent = userStats + "/" + questCount;
+                SetCappedProgress(userStats, questCount);
             }
             else
                 UseStats();
@@ -61,43 +56,32 @@
     }
 
     /// <summary>
-    /// Runs only for formulas mentioning 'count'; otherwise the stored progress stays. Seven
-    /// equipped items against a need of 5 show 5/5.
+    /// Runs only for formulas mentioning 'count'; otherwise the stored progress stays. Counts the
+    /// items equipped for the player's uid in the given bag, so seven equipped items against a
+    /// need of 5 show 5/5.
     /// </summary>
-    void RefreshEquipment()
-    {
-        if(Formula.Contains("count"))
-        {
-            int count = GetRequireValueFromFormula();
-            int equipCount = 0;
-            if (DB.DBManager.inst.GetInventory(BagType.Hero).GetEquippedItemsByID(PlayerData.inst.uid) != null)
-                equipCount = DB.DBManager.inst.GetInventory(BagType.Hero).GetEquippedItemsByID(PlayerData.inst.uid).Count;
-            if(equipCount > count)
-            {
-                equipCount = count;
-            }
-            ProgressValue = (float)equipCount / count;
-            ProgressContent = equipCount + "/" + count;
-        }
-    }
-
-    /// <summary>
-    /// Same rule as RefreshEquipment, reading the dragon-knight bag instead of the hero bag.
-    /// </summary>
-    void RefreshDKEquipment()
+    void RefreshEquipment(BagType bagType)
     {
         if (Formula.Contains("count"))
         {
             int count = GetRequireValueFromFormula();
             int equipCount = 0;
-            if (DB.DBManager.inst.GetInventory(BagType.DragonKnight).GetEquippedItemsByID(PlayerData.inst.uid) != null)
-                equipCount = DB.DBManager.inst.GetInventory(BagType.DragonKnight).GetEquippedItemsByID(PlayerData.inst.uid).Count;
-            if (equipCount > count)
-            {
-                equipCount = count;
-            }
-            ProgressValue = (float)equipCount / count;
-            ProgressContent = equipCount + "/" + count;
+            if (DB.DBManager.inst.GetInventory(bagType).GetEquippedItemsByID(PlayerData.inst.uid) != null)
+                equipCount = DB.DBManager.inst.GetInventory(bagType).GetEquippedItemsByID(PlayerData.inst.uid).Count;
+            SetCappedProgress(equipCount, count);
         }
     }
+
+    /// <summary>
+    /// Shows current against required, with current capped at required.
+    /// </summary>
+    void SetCappedProgress(long current, long required)
+    {
+        if (current > required)
+        {
+            current = required;
+        }
+        ProgressValue = (float)current / required;
+        ProgressContent = current + "/" + required;
+    }
 }
